When the selected frequency band falls outside the spectra being plotted, the profile plot switches to the middle band, but it does so in the middle of a redraw that is already running. That starts a second complete redraw inside the first, so the curve can receive its points twice and be rescaled although the caller asked for no scaling. A redraw that has to fall back to the middle band should happen exactly once, with each spectrum plotted once and the caller's scaling choice respected. Which band is chosen, and when, must not change.

UpdateSeries checks SelectedIndex against the number of bands in the first spectrum and, if it is out of range, assigns NoOfBands / 2 to it. That looks harmless, but SelectedIndex is not a plain value: its setter rebuilds the plot on every assignment, and the comment there says outright that the setter re-enters plotting with the corrected band. So the correction launches a nested rebuild from a method that is itself one step of a rebuild.

The order of events is what hurts. UpdatePlot removes the old series, a new one is created under the same name, and UpdateSeries is called to fill it with one value per spectrum. If the band is wrong, the assignment starts another round before the first point is added. In the live case that inner round removes the fresh series, creates one more with the same name and fills it. Control then returns to the outer UpdateSeries, which still has its own filling to do and addresses the series by that same name.

Take ten spectra of 36 bands with SelectedIndex at -1. Today the check holds, the setter receives 18, the nested round puts ten points into the series, and the outer call then puts the same ten in again: twenty points, with time running to the end and starting over. With the correction made beforehand, SelectedIndex becomes 18, nothing is re-entered, and the series gets ten points. An index of 36 takes the same route to 18, since the upper comparison is >=, while 35 is valid and is left alone both now and afterwards.

There is a second effect. LiveProfileViewModel calls UpdatePlot both with false and with true, so the autoscale choice matters to callers. The nested rebuild comes from a property setter, which has no knowledge of that argument, so it probably runs with the default and may rescale a plot whose caller asked for it to stay put. Removing the nested round removes that leak too, without touching the scaling code.

The smallest remedy would be to write _selectedIndex directly where the check stands now. That stops the recursion, but it is too late in the sequence: the series has already been created by then, probably with the out-of-range band handed to it, and today it is only the nested round that creates one with the right band. I therefore settle the band in UpdatePlot, right after the old series is removed and before the new one is made. A guard flag in the setter would also suppress the nested call, but it leaves the same stale band and adds state to keep in step.

The new CorrectSelectedBand reads the spectra by the same rule as UpdateSeries: the loaded cache for a file measurement, GetCPBSpectra for the current row otherwise. It returns early when the spectrum buffer or the spectra are empty, so the index is untouched in those cases, just as it is now. It runs whether or not a broadband cursor is set, because the present check does not look at BBCursorIndex either. The price is one more read of the spectra per redraw, which I accept for keeping the step separate.

For a file measurement the setter probably takes a different redraw route than for a live one. That route should still serve assignments from outside, so the setter body stays as it is and only its comment changes. A spectrum with a single band gives index 0. With no bands at all, 0 / 2 is 0 and 0 >= 0 holds again, so the present assignment can keep triggering itself; the new code assigns once and moves on. Whether such a spectrum can then be plotted is a separate matter.

A test should start a live redraw with SelectedIndex at -1 over 36-band spectra and assert that the index ends at 18 and the series holds one point per spectrum. Repeating it with 36 and 35 pins the upper bound. A further case should call UpdatePlot(false) with a bad index and check that the Y axis is not autoscaled.

@@ -66,8 +66,8 @@
         /// </summary>
         private MvxSubscriptionToken _engineeringUnitToken;
         /// <summary>
-        /// Index of the frequency band plotted when BBCursorIndex is negative; UpdateSeries moves
-        /// it to the middle band if it falls outside the spectrum.
+        /// Index of the frequency band plotted when BBCursorIndex is negative; CorrectSelectedBand
+        /// moves it to the middle band if it falls outside the spectrum.
         /// </summary>
         private int _selectedIndex;
         /// <summary>
@@ -78,8 +78,9 @@
         public int SelectedIndex
         {
             get => _selectedIndex;
-            // Every assignment rebuilds the plot, including the correction made inside
-            // UpdateSeries, so the setter re-enters plotting with the corrected band.
+            // Every assignment rebuilds the plot. A correction made during a rebuild must write
+            // the backing field instead (see CorrectSelectedBand), or the rebuild would start
+            // again inside itself.
             set
             {
                 _selectedIndex = value;
@@ -139,6 +140,10 @@
                         var nextSample = existingSeries.NextSampleStartAfterLoadedData;
                         PlotModel.BeginUpdates();
                         PlotModel.RemoveSeries(name);
+
+                        // The band must be settled before the new series is created, so that the
+                        // series and the points added to it use the same band.
+                        CorrectSelectedBand(currentMeasurement);
 
                         string timeDefinition = string.Empty;
                         // With a broadband cursor set, the name of the cursor's broadband
@@ -180,6 +185,26 @@
         }
 
         /// <summary>
+        /// Moves SelectedIndex to the middle band when it lies outside the first spectrum of the
+        /// current row; without spectra the index is left alone. Called while UpdatePlot is
+        /// already rebuilding the series, so it must not start another rebuild.
+        /// </summary>
+        private void CorrectSelectedBand(Measurement currentMeasurement)
+        {
+            if (currentMeasurement.SpectrumBuffer.Count == 0) return;
+            var spectra = currentMeasurement.IsLoadedFromFile ? (IList<CPBSpectrum>)_loadedCPBSpectra.ToList() : currentMeasurement.GetCPBSpectra(BroadbandCollection[ParameterIndex].Instrument, BroadbandCollection[ParameterIndex].ParameterName);
+            if (!spectra.Any()) return;
+
+            var bandCount = spectra.First().AxisDescriptor.NoOfBands;
+            if (SelectedIndex > -1 && SelectedIndex < bandCount) return;
+
+            // Out-of-range band indexes fall back to the middle band, e.g. 36 bands gives index
+            // 18, or 0 when the spectrum has 0 or 1 bands. The backing field is written because
+            // the SelectedIndex setter would rebuild the plot.
+            _selectedIndex = bandCount / 2;
+        }
+
+        /// <summary>
         /// Fills a series with one value per spectrum and adds pauses between samples, then may
         /// autoscale the Y axis; spectra and time axis come from the loaded caches for file
         /// measurements and from the measurement for live ones.
@@ -190,10 +215,8 @@
             var spectra = currentMeasurement.IsLoadedFromFile ? (IList<CPBSpectrum>)_loadedCPBSpectra.ToList() : currentMeasurement.GetCPBSpectra(BroadbandCollection[ParameterIndex].Instrument, BroadbandCollection[ParameterIndex].ParameterName);
             if (!spectra.Any()) return;
 
-            // Out-of-range band indexes fall back to the middle band, e.g. 36 bands gives index
-            // 18, or 0 when SelectedIndex is -1 and the spectrum has 0 or 1 bands.
-            if (SelectedIndex <= -1 || SelectedIndex >= spectra.First().AxisDescriptor.NoOfBands)
-                SelectedIndex = spectra.First().AxisDescriptor.NoOfBands / 2;
+            // UpdatePlot has already brought SelectedIndex into range through CorrectSelectedBand;
+            // assigning the property here would rebuild the series while it is being filled.
 
             // Min and max start at the opposite extremes so the first value sets both; they cover
             // every spectrum, including ones with no matching time point.
